The column formatting dialog saves whatever is typed, even when it is wrong. A width such as "abc" or "-5" is either ignored or stored while the other fields are still written and the dialog closes. A format string that .NET cannot apply to numbers or dates is stored as it is and only fails later, when the report is rendered. Pressing OK should check the width and the format first. If either is unusable, the user should get a short message, nothing should be saved and the dialog should stay open so the values can be corrected.

Today btnOk_Click1 writes into the column straight away. The width goes through int.TryParse, and text that does not parse leaves the stored width unchanged. A negative number parses, so it is stored. The format is copied from txtColFormat.Text with no check at all. Last, a startup script sets window.returnValue to true and closes the window. So a typo in either box is either silently dropped or saved, and the user never learns which.

The format is the worse of the two. A numeric or date format string that .NET rejects throws FormatException only when something tries to apply it. In this page nothing applies it. The exception probably surfaces wherever the engine formats column values, which is far from the dialog where the mistake was made. The dialog is the right place to catch it, because the user still has the text in front of them.

I want one check that runs before anything is written. It returns a list of problems. If the list is not empty, btnOk_Click1 registers a script that shows them in an alert and returns early. Returning early has two effects. Nothing on the column changes, so there is no half-saved state where the alignment and format were saved but the width was not. The "colFormat" script that closes the window is never registered, so the dialog stays open with the user's text still in the boxes. I considered a validator control or a label in the markup, but that means touching the page markup. An alert through the ScriptManager.RegisterStartupScript call the page already uses keeps the change inside the code-behind.

For the width, the rule is a whole number of 0 or more. I keep 0 legal on purpose. Page_Load treats a stored 0 as a special case and shows it as 100, so 0 probably means something to the engine, and rejecting it would be a behaviour change the task does not ask for. Blank text and non-numeric text are now rejected instead of silently ignored. Negative numbers are rejected instead of stored.

For the format, I only test it when the format box applies to the data type. Page_Load enables txtColFormat through a condition that repeats Numeric and SingleDate. Once the duplicates are removed, it reduces to Numeric, SingleDate or RangeDate. I pull that into a small static FormatApplies helper. Page_Load uses it for Enabled, and the check uses it to decide whether to test. That way the enabled box and the checked box cannot drift apart. An empty format is allowed, as it is today. To test a format, I apply it with CultureInfo.CurrentCulture to a fixed sample value: a decimal for numeric columns and a DateTime for the two date types. I catch FormatException only. A format that formats the sample without throwing is accepted. Custom formats made of arbitrary literal characters rarely throw, so this catches bad standard specifiers and malformed patterns, not every format that looks odd. That is the honest scope of the check.

The alert text must be safe to drop into a script string. I build it only from fixed messages I write myself, joined with an escaped newline, and never echo the user's text into the script. So no escaping is needed and nothing typed by the user ends up in the script. The messages contain no apostrophes, which would otherwise break the single-quoted string. The new script uses its own key, "colFormatInvalid", so it cannot collide with the closing script.

Two examples. A numeric column has width "abc" and format "N2". Under the present lines, the width stays whatever it was, the format "N2" and the other fields are saved, and the window closes. Under the new lines, the alert reads "Width must be a whole number of 0 or more.", no field is written and the window stays open. A numeric column has width "120" and format "Q". Today, 120 and "Q" are both stored and the dialog closes. With the change, formatting 1234.5678m with "Q" throws, the alert reports the format, and neither value is saved. With width "120" and format "N2", both checks pass and everything proceeds exactly as before.

Other parts of btnOk_Click1 keep their behaviour. Position text that does not parse still leaves the position unchanged, because that input comes from a list box of valid numbers. The rounding branch is untouched. The width TryParse can stay as it is. After the check it always succeeds, and leaving it avoids reshaping code that does not need to change. The summary comment on btnOk_Click1 now says that unparsable width text leaves the width unchanged, which will no longer be true, so I rewrite it to describe the up-front check and keep the note about position.

The new code needs List<string> and CultureInfo, so System.Collections.Generic and System.Globalization join the using list. FormatApplies and IsFormatUsable are static and private, and ValidateInput is private, so no name another file might use changes. btnOk_Click1 and Page_Load keep their signatures.

A test should cover several cases. Width "abc", "-1" and blank each block saving, while "0" and "250" pass. On a numeric column, "Q" blocks saving and "N2" and "#,##0.00" pass. On a string column, the format is never tested, whatever the box holds. And when any check fails, neither the column's fields nor the window's returnValue change.

@@ -6,6 +6,8 @@
  * window.returnValue to true and closes the window.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -102,17 +104,24 @@
                 }
 
 
-                this.txtColFormat.Enabled = (col.DataType == ColumnDataTypes.Numeric || col.DataType == ColumnDataTypes.Numeric ||
-                    col.DataType == ColumnDataTypes.SingleDate || col.DataType == ColumnDataTypes.RangeDate ||
-                    col.DataType == ColumnDataTypes.SingleDate);
-            }
-        }
-
-        /// <summary>
-        /// Text that does not parse as an integer leaves the stored width or position unchanged.
+                this.txtColFormat.Enabled = FormatApplies(col.DataType);
+            }
+        }
+
+        /// <summary>
+        /// Width and format are checked before anything is written. If either is unusable an alert
+        /// lists the problems, the column keeps all its values and the dialog stays open.
+        /// Position text that does not parse as an integer leaves the stored position unchanged.
         /// </summary>
         protected void btnOk_Click1(object sender, EventArgs e)
         {
+            List<string> problems = this.ValidateInput();
+            if (problems.Count > 0)
+            {
+                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "colFormatInvalid", "alert('" + string.Join("\\n", problems.ToArray()) + "');", true);
+                return;
+            }
+
             int result;
             if (int.TryParse(this.txtColWidth.Text, out result))
                 this.col.Width = result;
@@ -155,5 +164,53 @@
             }
             ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "colFormat", "window.returnValue=true;window.close();", true);
         }
+
+        /// <summary>
+        /// Collects what is wrong with the entered width and format. An empty list means the values
+        /// can be saved. The messages are fixed texts, so they can go into a script as they are.
+        /// </summary>
+        private List<string> ValidateInput()
+        {
+            List<string> problems = new List<string>();
+
+            int width;
+            if (!int.TryParse(this.txtColWidth.Text, out width) || width < 0)
+                problems.Add("Width must be a whole number of 0 or more.");
+
+            // The format is only tested where the format box is enabled; an empty format is allowed.
+            string format = this.txtColFormat.Text;
+            if (FormatApplies(this.col.DataType) && !string.IsNullOrEmpty(format) && !IsFormatUsable(this.col.DataType, format))
+                problems.Add("Format is not a valid format for this column.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A format applies to numeric, single date and range date columns.
+        /// </summary>
+        private static bool FormatApplies(ColumnDataTypes dataType)
+        {
+            return dataType == ColumnDataTypes.Numeric || dataType == ColumnDataTypes.SingleDate || dataType == ColumnDataTypes.RangeDate;
+        }
+
+        /// <summary>
+        /// Applies the format to a sample value of the column's kind; a FormatException means the
+        /// format cannot be used.
+        /// </summary>
+        private static bool IsFormatUsable(ColumnDataTypes dataType, string format)
+        {
+            try
+            {
+                if (dataType == ColumnDataTypes.Numeric)
+                    1234.5678m.ToString(format, CultureInfo.CurrentCulture);
+                else
+                    new DateTime(2000, 1, 31).ToString(format, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
